In the quiz modes, a cell whose hidden text has been clicked open looks exactly like text that is always shown. A learner cannot tell at a glance which answers they have already peeked at. Revealed answers should be drawn in a distinct colour, and a designer should be able to turn this off or pick the colour per cell. General mode should look the same as it does today.

`UpdateDisplay` redraws a normal cell in three steps. It fills all three text fields. It blanks the tested field in `SymbolToName`, `NameToSymbol` or `BlankToBoth` unless `isRevealed` is set. Then it colours the cell. Outside General mode (or when monochrome) the colouring step sets the image to white and `symbolText.color` to black. `OnPointerClick` toggles `isRevealed` in the quiz modes and redraws. Once a field is revealed, nothing separates it from the fields the mode never hides. Take a sodium cell in `NameToSymbol`: before the click the symbol is empty, and after it "Na" appears in the same black as the atomic number. A student working through the table loses track of which cells they actually answered.

I want the revealed fields tinted. This belongs in `UpdateDisplay`, because that method already decides per mode which field is hidden and already owns the text colours. I will apply the tint after the existing colour step, mirroring the mode switch that does the blanking. `SymbolToName` tints `nameText`, `NameToSymbol` tints `symbolText`, and `BlankToBoth` tints both. The tint applies only when `isRevealed` is true and the mode is not General. That matters because `isRevealed` can still be true after switching back to General, and there the symbol must keep its state colour from `GetColorByState`.

I considered changing the colours inside `OnPointerClick`, but that would be undone by the next redraw. It would also miss redraws triggered by the generator. Keeping the colour decision in the single redraw path avoids both problems. Two serialized fields control the look: `highlightRevealed` (default on) and `revealedTextColor` (a blue that could clash with the red and blue state colours only in General mode, where the tint never applies anyway).

The awkward part is `nameText.color`. The class currently never assigns it, so once I tint it, the tint would stick after hiding again, after a mode change, or after `SetElement` loads a lanthanoid placeholder that returns early. I need to restore it on every redraw, before the early return for tenths digits 1 and 2. There is no reference colour in code, so I capture `nameText.color` lazily on the first `UpdateDisplay` and restore it at the top of each call. I avoid `Awake` because the example program creates the component with `AddComponent<ElementUI>`, when the text references are probably not assigned yet. `symbolText.color` needs no extra handling, since both colouring branches already reset it before my tint runs.

Placeholder cells cannot be revealed at all, because `canOpenDetail` is false for them. They also return before the tint, so they only get their name colour restored. A test should pin down several cases. In `BlankToBoth`, a revealed cell has both symbol and name in `revealedTextColor`, while an unrevealed cell has black symbol and the original name colour. A second click restores the original colours. With `highlightRevealed` off, output is identical to today. In General mode nothing changes.

@@ -63,9 +63,23 @@
         }
     }
 
+    // Revealed quiz answers are tinted so the learner can tell which cells were opened.
+    [SerializeField] private bool highlightRevealed = true;
+    [SerializeField] private Color revealedTextColor = new Color(0.1f, 0.45f, 0.85f);
+    private Color defaultNameColor;
+    private bool defaultNameColorCaptured = false;
+
     public void UpdateDisplay()
     {
         var mode = generator.CurrentMode;
+        // nameText's colour is otherwise never set, so remember the prefab colour once and restore it
+        // on every redraw before any highlighting is applied.
+        if (!defaultNameColorCaptured)
+        {
+            defaultNameColor = nameText.color;
+            defaultNameColorCaptured = true;
+        }
+        nameText.color = defaultNameColor;
         // The tenths digit is read from the float atomic number: 57.1 times 10 is about 571, and
         // 571 mod 10 rounds to 1. A whole number gives 0, and the rounding absorbs float error in
         // the product.
@@ -117,6 +131,24 @@
             GetComponent<Image>().color = Color.white;
             symbolText.color = Color.black;
         }
+
+        // 表示済みの答えを色付け: quiz modes tint the fields that were hidden and are now revealed
+        if (highlightRevealed && isRevealed && mode != TableGenerator.DisplayMode.General)
+        {
+            switch (mode)
+            {
+                case TableGenerator.DisplayMode.SymbolToName:
+                    nameText.color = revealedTextColor;
+                    break;
+                case TableGenerator.DisplayMode.NameToSymbol:
+                    symbolText.color = revealedTextColor;
+                    break;
+                case TableGenerator.DisplayMode.BlankToBoth:
+                    symbolText.color = revealedTextColor;
+                    nameText.color = revealedTextColor;
+                    break;
+            }
+        }
     }
 
     private Color GetColorByState(string state) => state switch
